Every property view node obtains its own generic interface extension provider while it is being constructed, although only the three event calls (attach, detach, raise) need it. Filling a view with many nodes therefore pays for a provider per node, even when no event is ever used on them.

Building a node should no longer cost a provider. Only nodes that actually receive an event call should get one, and they must keep it, so that attached callbacks still fire. Without an available implementation, event calls must still throw NotImplementedException. It is acceptable that availability is judged at the event call instead of at construction.

The cost sits in a field initializer. `_baseGenericInterfaceExtensionProvider` is assigned from `APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl()` right where it is declared, so the call runs for every `PropertyViewNode`, whichever constructor is used. The places that consume the field are `AttachToEvent`, `DetachFromEvent` and `RaiseEvent`, which forward to it. Node construction is the path that scales with the size of the view: an item factory creates these nodes one by one with the parameterless constructor. What a single provider costs depends on the environment class, but it is at least a call per node, and probably a lookup plus an allocation.

Take a view of 1000 nodes where one node gets a callback through `AttachToEvent("Changed", callback)`. Under the present lines the environment is asked for a provider 1000 times during construction, and 999 of the results are never touched. With creation moved to the first event call, construction asks zero times and the attach asks once. A later `RaiseEvent("Changed", data)` on that same node finds the field already set and reaches the provider that holds the callback.

The fix is to leave the field null at construction and to let a private helper, `GetEventProvider`, fill it when an event call needs it. I considered one static provider for all nodes, which would be cheaper still, but it is wrong: callbacks attached on one node would land in the same object as those of every other node, and raising an event on one could fire the handlers of another. The provider has to stay per node, so deferring it is the right saving.

It is tempting to go further and let detach and raise return quietly when no provider exists yet, since nothing can be attached at that point. I am not doing that. How the provider reacts to an unknown event name is its own business, and it may well throw. If the node swallowed the call, that reaction would disappear. So all three methods go through the helper and forward exactly the arguments they forward today, and only the moment of creation moves.

Deferring opens a race that the initializer does not have. If two threads make the first event call on a node together, both can see null and both can create a provider. With a plain assignment the second would overwrite the first, and a callback attached to the first would be lost without a trace. I use `Interlocked.CompareExchange` so that only the first provider is stored, and the helper returns what the field holds, not what it has just created. The losing instance is dropped before anyone attaches to it. This needs `System.Threading`, but no lock object per node, which would give back part of the saving.

The missing implementation needs care too. Today a null field makes each of the three methods throw `NotImplementedException`. The helper checks the field after the creation attempt and throws the same exception, so `AttachToEvent("Changed", callback)` with no implementation ends the same way as before. Because null is not remembered as a final answer, the next event call asks again. That repeats a call only on a path that ends in an exception anyway, and it spares a flag on every node.

One difference remains for callers. Availability is judged at the event call, so an implementation that turns up after the node is built is now used, where today that node would keep throwing. Should the creation call itself throw, the exception would come out of the event call and not the constructor; the Try prefix suggests that it reports failure with null, but that still has to be checked. The remark in `AttachToEvent` saying that the provider is created when the node is built becomes false, so it goes, and the field's summary states the new rule.

A test should pin down that constructing nodes requests no provider, that attach followed by raise on one node invokes the callback, and that a second node's raise does not. It should also cover all three methods throwing `NotImplementedException` when no implementation is available. The race is hard to test reliably, so I would leave that to review.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Threading;
 using System.Xml;
 
 using PELTELOR.ElreVia.Core;
@@ -28,9 +29,31 @@
 		/// <summary>
 		/// Use functions contained in <see cref="APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl()"/> as default/base
 		/// implementation for usable GenericInterfaceExtension functions which are available via IGenericInterfaceExtensionProvider
-		/// implementation, also in derived classes.
+		/// implementation, also in derived classes. Stays null until the first event call on this node;
+		/// read it through <see cref="GetEventProvider()"/> only.
 		/// </summary>
-		private IGenericInterfaceExtensionProvider _baseGenericInterfaceExtensionProvider = APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl();
+		private IGenericInterfaceExtensionProvider _baseGenericInterfaceExtensionProvider;
+
+		/// <summary>
+		/// Get the provider which handles the events of this node. It is created on first use, so
+		/// that building nodes which never see an event call does not pay for one.
+		/// </summary>
+		/// <exception cref="NotImplementedException">No provider implementation is available.</exception>
+		private IGenericInterfaceExtensionProvider GetEventProvider()
+		{
+			if (this._baseGenericInterfaceExtensionProvider == null)
+			{
+				// Two threads may get here at once. Only the first provider is kept, so that no
+				// callback is attached to an instance which is replaced afterwards.
+				IGenericInterfaceExtensionProvider created = APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl();
+				Interlocked.CompareExchange(ref this._baseGenericInterfaceExtensionProvider, created, null);
+			}
+
+			if (this._baseGenericInterfaceExtensionProvider == null)
+				throw new NotImplementedException();
+
+			return this._baseGenericInterfaceExtensionProvider;
+		}
 
         /// <summary>
         /// Default construction.
@@ -154,12 +177,7 @@
         /// </summary>
         public void AttachToEvent(string stEvent, GenericEventDelegate callback)
         {
-            // The provider is created when the node is built and may be null; the event calls then
-            // throw NotImplementedException instead of doing nothing.
-            if (this._baseGenericInterfaceExtensionProvider != null)
-                this._baseGenericInterfaceExtensionProvider.AttachToEvent(stEvent, callback);
-            else
-                throw new NotImplementedException();
+            GetEventProvider().AttachToEvent(stEvent, callback);
         }
 
         /// <summary>
@@ -167,10 +185,7 @@
         /// </summary>
         public void DetachFromEvent(string stEvent, GenericEventDelegate callback)
         {
-            if (this._baseGenericInterfaceExtensionProvider != null)
-                this._baseGenericInterfaceExtensionProvider.DetachFromEvent(stEvent, callback);
-            else
-                throw new NotImplementedException();
+            GetEventProvider().DetachFromEvent(stEvent, callback);
         }
 
         /// <summary>
@@ -179,10 +194,7 @@
         /// </summary>
         public void RaiseEvent(string stEvent, XmlDocument eventData)
         {
-            if (this._baseGenericInterfaceExtensionProvider != null)
-                this._baseGenericInterfaceExtensionProvider.RaiseEvent(stEvent, eventData);
-            else
-                throw new NotImplementedException();
+            GetEventProvider().RaiseEvent(stEvent, eventData);
         }
 
         /// <summary>
